The outfit class spells out simple operations as step-by-step code. Copying fills a fresh object one statement at a time, the part list is built through repeated Add calls, the outfit comparison runs an index loop over two lists, and the two dress record lookups repeat nearly the same accumulate-and-return loop. The intent is buried, and the rule for skipping unknown parts exists twice and could drift apart. Express these operations directly so each method reads as what it returns. Results, list order, return types and the treatment of empty or unknown parts must stay exactly as they are.

Four methods here share one habit: they make a temporary, push values into it statement by statement, and hand it back at the end. Copy does it with data, GetDresses with list, and both GetDressDatas and GetUnpossessedDressDatas with datas. IsSame is the same habit turned around, with two lists, an index and an early return false. None of this is wrong, but a reader has to run each loop in their head to learn that it is a copy, a comparison, a lookup or a filter.

The two lookup methods are the strongest reason to act. Each walks the result of GetDresses, asks DressManager for the record behind each armature name, and drops nulls. The only real difference is that the second also tests possessed.Contains(data.id). So the rule that a part without a record is skipped is written twice, and someone who adjusts it in one loop can easily forget the other. The list of things left to buy would then disagree with the list of things worn.

The language already has direct forms for all of this. An object initializer states a copy as one expression, a collection initializer states a fixed list as one expression, and the standard query operators in System.Linq name the remaining operations: Select for the lookup, Where for the filter, SequenceEqual for the ordered comparison. The file imports System.Collections.Generic but not System.Linq, so that one using directive is needed. Nothing else has to come in, and no helper type is required.

For Copy, I return a new AvatarData with all eight fields set in the initializer. A line such as headwear = headwear looks odd at first, but inside an initializer the left side is the member of the new object and the right side is this instance's field, so it does what data.headwear = headwear does today. The existing comment about immutable strings stays true. The room panel takes such a copy and then changes clothes on it, so the result has to remain a separate object, and it does.

For GetDresses, the collection initializer calls Add for each element in the order written, so headwear stays first and wing stays last. Order matters here because the comparison pairs entries by position, and because the record lists come out in this sequence. I keep the return type as List<string> rather than moving to an array: the method is only a private source of names, and changing its type would add a second topic to what is purely a question of form.

For IsSame, SequenceEqual over the two lists is the exact counterpart of the loop. The loop compares strings with !=, which looks at contents, and the default comparer used by SequenceEqual does the same ordinal comparison. The loop relies on both lists having the same length, which GetDresses guarantees with its eight entries. SequenceEqual checks length as well, so it depends on less. The comment that speaks of part i and of != has to be reworded, since neither the index nor that operator remains.

Take two outfits that agree everywhere except that one has coat "coat_a" and the other "coat_b". Today the loop passes indices 0 to 3, finds a difference at index 4 and returns false; SequenceEqual stops at the same fifth element and also returns false. For two outfits made with the empty constructor, with no field assigned, every entry is null. Null != null is false, so the loop ends with true, and the default comparer also treats two nulls as equal. Null against an empty string is unequal both ways.

For GetDressDatas I fetch the manager once into a local, then select a record for each name, keep the non-null ones and call ToList. The present loop asks ConfigHelper for the manager on every pass. GetManager probably hands back the same instance each time, so one fetch should mean the same thing; that deserves a quick check in ConfigHelper. The motive is a readable query, not speed. The lookup itself still runs once per part and in the same order.

GetUnpossessedDressDatas then becomes a filter over GetDressDatas, keeping only records whose id is not in possessed. I prefer this to writing a second full query, because it leaves the null rule in one place. Suppose headwear maps to a record with id "101", coat to one with id "205", the other six names have no record, and "101" is possessed. The present loop adds only "205". The new form first gets "101" and "205", then removes "101", and returns the same single record.

Both methods must end in ToList. The detail panel assigns each result to a List<DressData>, so a bare query would not compile there, and a lazy one would look records up again on every enumeration. Materialising also gives each caller its own fresh list, as now. If two parts ever held the same armature name, the record would appear twice today and would still appear twice, since neither Select nor Where removes duplicates. I deliberately add no Distinct.

Failure behaviour is worth a thought too. Passing null to IsSame throws a NullReferenceException today when GetDresses is called on it, and it still does, because that call is made on the argument before SequenceEqual runs. The queries allocate a few small iterator and delegate objects that the loops do not. With eight parts per outfit, that should not matter for panels, though I would avoid calling these methods every frame.

A test should pin results, not form. It should check that a copy equals its source, that changing one field on the copy leaves the source alone, and that a difference in each of the eight fields in turn makes IsSame return false. For the lookups it should use an outfit with a known owned part, a known unowned part and an unknown name, and assert the exact records and their order from both methods. Those cases pass on the present code as well, which is what makes them a useful guard.

@@ -10,6 +10,7 @@
 using LitJson;
 using System.Xml;
 using System.Collections.Generic;
+using System.Linq;
 
 public class AvatarData
 {
@@ -123,32 +124,24 @@
     {
         // A field-by-field copy is enough because strings are immutable, so changing the copy
         // never affects this instance.
-        var data = new AvatarData();
-        data.headwear = headwear;
-        data.eyes = eyes;
-        data.mouth = mouth;
-        data.head = head;
-        data.coat = coat;
-        data.skirt = skirt;
-        data.shoe = shoe;
-        data.wing = wing;
-        return data;
+        return new AvatarData
+        {
+            headwear = headwear,
+            eyes = eyes,
+            mouth = mouth,
+            head = head,
+            coat = coat,
+            skirt = skirt,
+            shoe = shoe,
+            wing = wing
+        };
     }
 
     public bool IsSame(AvatarData avatarData)
     {
-        var myDresses = GetDresses();
-        var otherDresses = avatarData.GetDresses();
-        // Both lists come from GetDresses and always have eight entries in the same order, so part
-        // i is compared with part i; != on strings compares contents.
-        for (int i = 0; i < myDresses.Count; i++)
-        {
-            if (myDresses[i] != otherDresses[i])
-            {
-                return false;
-            }
-        }
-        return true;
+        // Both lists come from GetDresses and always have eight entries in the same order, so each
+        // part is compared with its counterpart; SequenceEqual compares strings by contents.
+        return GetDresses().SequenceEqual(avatarData.GetDresses());
     }
 
     /// <summary>
@@ -156,17 +149,11 @@
     /// </summary>
     public List<DressData> GetDressDatas()
     {
-        var datas = new List<DressData>();
-        var dresses = GetDresses();
-        foreach (var dress in dresses)
-        {
-            var data = ValsaNor.ConfigHelper.GetManager<DressManager>().GetDataByArmature(dress);
-            if (data != null)
-            {
-                datas.Add(data);
-            }
-        }
-        return datas;
+        var manager = ValsaNor.ConfigHelper.GetManager<DressManager>();
+        return GetDresses()
+            .Select(dress => manager.GetDataByArmature(dress))
+            .Where(data => data != null)
+            .ToList();
     }
 
     /// <summary>
@@ -174,19 +161,11 @@
     /// </summary>
     public List<DressData> GetUnpossessedDressDatas()
     {
-        var datas = new List<DressData>();
-        var dresses = GetDresses();
         // Ownership is checked by the DressData id, not by the armature name held in this outfit.
         var possessed = ValsaNor.ConfigHelper.GetManager<DressManager>().possessedDressIds;
-        foreach (var dress in dresses)
-        {
-            var data = ValsaNor.ConfigHelper.GetManager<DressManager>().GetDataByArmature(dress);
-            if (data != null && !possessed.Contains(data.id))
-            {
-                datas.Add(data);
-            }
-        }
-        return datas;
+        return GetDressDatas()
+            .Where(data => !possessed.Contains(data.id))
+            .ToList();
     }
 
     /// <summary>
@@ -195,15 +174,16 @@
     /// </summary>
     List<string> GetDresses()
     {
-        var list = new List<string>();
-        list.Add(headwear);
-        list.Add(eyes);
-        list.Add(mouth);
-        list.Add(head);
-        list.Add(coat);
-        list.Add(skirt);
-        list.Add(shoe);
-        list.Add(wing);
-        return list;
+        return new List<string>
+        {
+            headwear,
+            eyes,
+            mouth,
+            head,
+            coat,
+            skirt,
+            shoe,
+            wing
+        };
     }
 }
